Preparing a journal's lines for export only works for tidy entries. If an entry opens with a debit/credit block that is already in the right order, all later blocks stay as they were read, even when their balancing line stands last. The preparation also takes line numbers for list positions, so a gap in the numbering can drop the wrong line or abort the entry.

Every block of an entry should be judged on its own, and gaps in the numbering should do no harm. Entries that are prepared correctly today must keep their line order and their warnings.

ResortJournalEntrys walks through the lines with running debit and credit sums and treats CloneLastIndex as the start of the block under examination. When a block opens with two lines on the same side, its positions are collected in resortMine, and once the sums are equal the block is mapped in reverse, so that the balancing line comes first. That part does its job.

The trouble is that CloneLastIndex moves forward in one place only, inside the branch guarded by DebitEqualsCredit, and that flag is set only if the first two lines of the block share a side. A block that opens with a debit and a credit needs no reversal, but it is also never finished. The start stays where it is, every later line is counted into the same block, and the check on the first two lines gives the same negative answer each time the sums meet.

Take five lines: debit 100, credit 100, debit 50, debit 50, credit 100. Under the present lines the sums already agree at position 1, yet no branch reacts there, because the sides differ. Positions 2, 3 and 4 go into resortMine, the sums agree again at 200 on position 4, and the check compares positions 0 and 1, finds different sides and leaves the flag false. The mapping stays empty, and the second block keeps its balancing credit at the end.

If the same second block comes first in an entry, it is reversed. So the outcome depends on what happens to stand before a block, which is clearly not intended. It is also silent: the conversion adds its "ok" information for a journal whose Status is empty, and this method reports nothing about a block that it has passed over.

I want a block to end wherever the running sums balance, whatever its opening looks like. The first two lines then decide only whether it is reversed. With different sides I just move the start behind the balancing line. With the same side I map the positions in reverse, move the start and set IsResorted. For the five lines above, the first block ends at position 1 and the second runs from 2 to 4. The mapping is 2 to 4, 3 to 3 and 4 to 2, and the order becomes debit 100, credit 100, credit 100, debit 50, debit 50.

The smaller alternative is to keep the four branches and add a fifth that clears resortMine and moves the start. I decide against it. For a block that is reversed, the collected positions are always the unbroken run from the start of the block to the current line, so the list carries nothing that the two bounds do not already say. The reversed position of k is simply start plus end minus k. With that, resortMine, the flag and the remembered side all become superfluous, and the condition that matters stands in one place instead of being spread over several branches.

One special case has to survive. Two lines on the same side can balance each other if their signs are opposite, for example debit 100 followed by debit minus 100. Today such a pair is not closed at its second line, because closing requires a position beyond the second one. I keep exactly that condition for the same-side case, so the block goes on until a later line balances it. A block that never balances is likewise left unmapped, as it is now.

Finishing ordered blocks has a consequence for Line_ID. Today the reversed blocks always form the front of the list, because the start advances only on a reversal. Their new numbers are therefore lower than those of all untouched lines, even if removed zero lines have left gaps. Once an untouched block can stand before a reversed one, this no longer holds.

Suppose two zero lines stand ahead of my five and are removed. The remaining lines still carry 2 to 6. Applying the mapping alone would give 2, 3, 4, 3, 2, and the stable sort would push the balancing credit of the second block between the two lines of the first. So before the mapping is applied, every line has to receive its current position as its number. The numbers then are 0, 1, 4, 3, 2, and the sort yields the wanted order.

I do this renumbering only when there is something to reorder. Doing it always would be simpler to explain, but it would alter Line_ID on entries whose order does not change, and other code probably reads that number. For reordered entries the numbers are rewritten already, and the existing remark that they equal the position afterwards becomes true for untouched lines as well.

The first pass has the related weakness. It selects the Line_ID of each removable zero line and then uses that number as an index into Lines. With three lines numbered 1, 2 and 3 and the zero line in the middle, it reads number 2 and removes the third line, which may carry an amount, while the zero line stays. If the numbers are 0, 1 and 3 and the last line is the zero one, Lines[3] throws an ArgumentOutOfRangeException. Selecting positions instead removes position 1 in the first case and position 2 in the second.

The rule for which zero lines may go is long, and it gets harder to read when it is written over positions. I therefore move it unchanged into a small private check: no amount, no VAT line, and either no tax lines or no tax amounts. Removal still runs from the back to the front, so the remaining positions stay valid and the warnings come in the same order with the same texts when the numbers have no gaps.

Callers will notice that mixed entries now come out in a different line order and that IsResorted is true for them. The conversion looks at which line is last, so the order does matter there, and a converted mixed entry is worth checking. One detail to keep in mind is a zero VAT line that survives the first pass and stands between two blocks. It counts as the first line of the next block, as it already does behind a reversed block today, and can decide whether that block is reversed.

Tests should pin down the five-line entry with its new order, and the same entry with two leading zero lines, which exposes a missing renumbering. Debit 100, debit 50, credit 150 must still become credit 150, debit 50, debit 100, while debit 100, credit 60, credit 40 must stay untouched with IsResorted false. For gaps, the case numbered 1, 2, 3 should lose precisely its zero line, and the case numbered 0, 1, 3 should finish without an exception.

@@ -252,6 +252,17 @@
 
         #region Test
         /// <summary>
+        /// A line may be dropped only if it has no amount, is not a VAT line and carries no tax
+        /// amounts.
+        /// </summary>
+        private bool IsRemovableZeroLine(JournalLine Line)
+        {
+            return Line.Credit + Line.Debit == 0
+                && !Line.VatLine
+                && (Line.TaxLinesCount == 0 || (Line.TaxLinesVat_DebCred == 0 && Line.TaxLinesVat_NotDebCred == 0));
+        }
+
+        /// <summary>
         /// Returns true only when at least one line is flagged `DatevAutoA` and no line at all is a
         /// VAT line.
         /// </summary>
@@ -286,21 +297,19 @@
         #region Resort-Methods
 
         /// <summary>
-        /// Two passes: first zero-amount lines are removed, then debit/credit blocks are reversed
-        /// so the balancing line comes first. `Line_ID` is used as the list index, so it must match
-        /// each line's position on entry.
+        /// Two passes: first zero-amount lines are removed, then each debit/credit block that opens
+        /// with two lines on the same side is reversed so the balancing line comes first. Blocks
+        /// that open with both sides keep their order. Lines are addressed by their position in the
+        /// list, so the `Line_ID`s may have gaps on entry.
         /// </summary>
         internal void ResortJournalEntrys()
         {
-            // `CloneLastIndex` is the start of the block being examined; `resortMine` gathers that
-            // block's indexes and `mineOldNew` maps old to new `Line_ID`s for all finished blocks.
+            // `CloneLastIndex` is the start of the block being examined; `mineOldNew` maps old to
+            // new positions for the lines of all blocks that have to be reversed.
             int CloneLastIndex = 0;
-            bool DebitEqualsCredit = false;
             decimal CreditSum = 0m;
             decimal DebitSum = 0m;
-            char lastCreditDebitMine = ' ';
             Dictionary<int, int> mineOldNew = new Dictionary<int, int>();
-            List<int> resortMine = new List<int>();
 
             int countZeroAmounts = Lines.Where(x => (x.Credit + x.Debit) == 0).Count();
             
@@ -316,10 +325,10 @@
             {
                 if (countZeroAmounts > 0)
                 {
-                    // Only zero lines that are not VAT lines and carry no tax amounts are removed;
-                    // removal runs on descending `Line_ID`s so earlier indexes stay valid while
+                    // The positions of the lines are collected, not their `Line_ID`s, which may have
+                    // gaps; removal runs on descending positions so earlier ones stay valid while
                     // removing.
-                    var removeLines = Lines.Where(x => x.Credit + x.Debit == 0 && !x.VatLine && (x.TaxLinesCount == 0 || (x.TaxLinesVat_DebCred == 0 && x.TaxLinesVat_NotDebCred == 0))).Select(y => y.Line_ID).Select(z => z).OrderByDescending(x => x).ToList();
+                    var removeLines = Enumerable.Range(0, Lines.Count).Where(p => IsRemovableZeroLine(Lines[p])).OrderByDescending(p => p).ToList();
                     foreach (int x in removeLines)
                     {
                         if (!Lines[x].VatLine)
@@ -347,54 +356,43 @@
                             CreditSum += Lines[i].Credit;
                         }
 
-                        // The first line of a block fixes its side; a second line on the same side
-                        // marks both for reordering, and each later line is added until the
-                        // running sums balance.
-                        if (i == CloneLastIndex)
+                        // A block ends on the line that balances the running sums; the next block
+                        // starts right after it. The first two lines decide whether the block has
+                        // to be reversed.
+                        if (i > CloneLastIndex && CreditSum == DebitSum)
                         {
-                            lastCreditDebitMine = Lines[i].DebCred;
-                        }
-                        else if (i == CloneLastIndex + 1 && Lines[i].DebCred == lastCreditDebitMine)
-                        {
-                            resortMine.Add(CloneLastIndex);
-                            resortMine.Add(i);
-                        } 
-                        else if (i > CloneLastIndex + 1 && CreditSum != DebitSum)
-                        {
-                            resortMine.Add(i);
-                        }
-                        else if (i > CloneLastIndex + 1 && CreditSum == DebitSum)
-                        {
-                            resortMine.Add(i);
-
-                            // A block is closed only if its first two lines share a side;
-                            // otherwise `resortMine` keeps growing and the block continues.
-                            if (Lines[CloneLastIndex].DebCred == Lines[CloneLastIndex + 1].DebCred)
+                            bool sameSide = Lines[CloneLastIndex].DebCred == Lines[CloneLastIndex + 1].DebCred;
+
+                            if (!sameSide)
                             {
-                                DebitEqualsCredit = true;
+                                // Already in order: the lines stay, only the start moves on.
+                                CloneLastIndex = i + 1;
                             }
-                        }
-
-                        // Example: D100, D50, C150 gives `resortMine` [0,1,2], paired with
-                        // [2,1,0], so 0→2, 1→1, 2→0 and the order becomes C150, D50, D100.
-                        if (DebitEqualsCredit)
-                        {
-                            List<int> mineOldNewTemp = resortMine.OrderByDescending(x => x).ToList();
-                            for (int k = 0; k < resortMine.Count; k++)
+                            else if (i > CloneLastIndex + 1)
                             {
-                                mineOldNew.Add(resortMine[k],mineOldNewTemp[k]);
+                                // Example: D100, D50, C150 gives 0→2, 1→1, 2→0 and the order
+                                // becomes C150, D50, D100. Two lines on the same side that cancel
+                                // each other out do not end a block.
+                                for (int k = CloneLastIndex; k <= i; k++)
+                                {
+                                    mineOldNew.Add(k, CloneLastIndex + i - k);
+                                }
+                                CloneLastIndex = i + 1;
+                                IsResorted = true;
                             }
-                            DebitEqualsCredit = false;
-                            resortMine.Clear();
-                            // The next block starts right after the line that balanced this one.
-                            CloneLastIndex = i + 1;
-                            IsResorted = true;
                         }
                     }
                 }
 
                 if (mineOldNew.Count > 0)
                 {
+                    // Every line first gets its position as `Line_ID`; with gaps left by removed
+                    // lines, untouched lines could otherwise collide with the mapped ones.
+                    for (int p = 0; p < Lines.Count; p++)
+                    {
+                        Lines[p].Line_ID = p;
+                    }
+
                     foreach (var item in mineOldNew)
                     {
                         Lines[item.Key].Line_ID = item.Value;
